Tests can drive the boards and the panel, but they have almost no direct handle on the files folder. They can only list the names in it. A test that checks what a download wrote has to rebuild the path from FilesDir and read the file itself. A test that needs an older or newer file for upload has to repeat the write-then-backdate steps the setup does inline. Only Board can empty the folder, as a side effect.

Tests should be able to:
- put a file there with a chosen age,
- read one back,
- see which file is newest,
- empty the folder on their own.

The helper class gives tests a set of one-line verbs for the player: Board, Leave, Paint, Key, Click, Type and Frames. It also gives a few views on the result: Panel, Row, Files and TakeLog. The files folder under FilesDir is the other half of what the mod touches, and it is served poorly. Files only returns the sorted names. Writing a file with a chosen timestamp happens once, inline in the static constructor, for old.json and new.json. That code is a File.WriteAllText per file followed by File.SetLastWriteTimeUtc on old.json to push it one hour back. Emptying the folder is buried inside Board behind the keepFiles flag.

So any test about downloads or uploads needs its own Path.Combine(FilesDir, ...) and its own File calls. Those tests probably want the same things: check what a download wrote, prepare a file for upload, or set up two files so that a particular one counts as newest. Each test repeating that invites small differences. One test might backdate by local time where the setup uses UTC. Another might forget that the list is only refreshed on the 刷新 click.

I want four small static helpers beside Files, all working on FilesDir.

PutFile takes a name, the content and an age in hours that defaults to 0. It writes the file and, when the age is not zero, sets its last write time to DateTime.UtcNow.AddHours(-ageHours). It returns the full path so a test can still reach the file directly.

ReadFile returns the text of a named file, or null when there is no such file. A test can then assert both that a download produced a file and what it contains, without the existence check turning into an exception.

Newest returns the name of the file with the latest last write time, or null for an empty folder. This is the rule the static constructor's comment relies on when it says new.json is selected at start.

ClearFiles deletes every file in the folder.

The existing code suggests the alternative of leaving the setup as it is and only adding read access. I prefer to route the existing code through the new helpers so there is one way of doing each thing.

The static constructor then calls PutFile("old.json", "{}", ageHours: 1) and PutFile("new.json", "{}"). The result is the same as today. old.json is written and then backdated an hour, and new.json keeps the current time. The only difference is that old.json is now backdated before new.json is written rather than after. Nothing reads the folder in between, since Program.Start comes later.

Board's deletion loop becomes "if (!keepFiles) ClearFiles();". That loop is exactly the body of ClearFiles, so every board still starts empty unless keepFiles is set. The 刷新 click and the TakeLog call after it stay where they are.

Take the start folder as an example. Today a test asking which file should be selected has to compare File.GetLastWriteTimeUtc on two paths itself. After the change, Newest() returns "new.json", because old.json is one hour older. Now take a test that puts "a.json" with age 2 and "b.json" with age 0 on a fresh board. Newest() gives "b.json" and Files() gives { "a.json", "b.json" }. After the player clicks 刷新, the panel probably lists both, since the comment in Board says refresh is what makes the list drop deleted files.

Now take a download test that presses Key(KeyCode.F5). Today it would write File.ReadAllText(Path.Combine(Game.FilesDir, name)) and crash if the mod wrote nothing. With the helpers it compares ReadFile(name) against the expected text, and a missing file shows up as a null mismatch.

There are a few edge cases. An age of 0 skips SetLastWriteTimeUtc, so a plain write keeps the filesystem's own timestamp, just as new.json does today. A negative age moves the file into the future, which is a legitimate way to force a file to be newest, so I do not reject it.

Newest orders by a lambda over File.GetLastWriteTimeUtc rather than a method group. That avoids any overload ambiguity in the inference. FirstOrDefault gives null for an empty folder instead of throwing.

ReadFile and PutFile take a bare name and combine it with FilesDir, the same convention Files uses when it strips paths with Path.GetFileName. Names returned by Files can therefore be passed straight back in.

Nothing that exists changes its signature. Board, Files, TakeLog, StartPanel and FilesDir stay as they are, so tests already written against them behave the same. The static constructor still writes the config file before Program.Start, so the F5 binding is unaffected.

A test of the helpers themselves should pin down three things. Newest picks the file with the smaller age. ReadFile returns null after ClearFiles. Board with keepFiles left false still leaves Files() empty. The header comment gets a short clause saying the files folder is arranged and read directly, so the description of the tests' setup stays accurate.

@@ -1,5 +1,6 @@
 // The tests' part around the host example: BepInEx loads the plug-in once for the run, then the player acts
 // through the host's commands (the stand-in engine's keyboard, mouse and screen) on the stand-in game's boards.
+// The files folder is arranged and read directly, the way a player would drop or open files next to the game.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,10 +29,9 @@
             Directory.CreateDirectory(FilesDir);
             // Written before Start so the plug-in binds F5 to download.
             File.WriteAllText(Path.Combine(ConfigDir, BoardDownloadUploadPlugin.GUID + ".cfg"), "[Keys]\nDownloadKey = F5\n");
-            File.WriteAllText(Path.Combine(FilesDir, "old.json"), "{}");
-            File.WriteAllText(Path.Combine(FilesDir, "new.json"), "{}");
             // One hour older, so new.json is the newest and is selected at start.
-            File.SetLastWriteTimeUtc(Path.Combine(FilesDir, "old.json"), DateTime.UtcNow.AddHours(-1));
+            PutFile("old.json", "{}", ageHours: 1);
+            PutFile("new.json", "{}");
             Console.SetOut(Output);
 
             // Start takes the folder holding BepInEx, two levels above config.
@@ -47,7 +47,7 @@
         public static void Board(int w, int h, bool keepFiles = false)
         {
             Leave();
-            if (!keepFiles) foreach (string f in Directory.GetFiles(FilesDir)) File.Delete(f);
+            if (!keepFiles) ClearFiles();
             Program.Run(Dm, "board", w + " " + h);
             // Reopens a panel folded to D.
             if (Panel.SequenceEqual(new[] { "D" })) Click("D");
@@ -72,6 +72,38 @@
             return Directory.GetFiles(FilesDir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
+        // Puts a file into the files folder as if saved ageHours ago (0 keeps the current time; negative is in the
+        // future). Click 刷新 so the panel lists it. Returns the full path.
+        public static string PutFile(string name, string content, double ageHours = 0)
+        {
+            string path = Path.Combine(FilesDir, name);
+            File.WriteAllText(path, content);
+            if (ageHours != 0) File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(-ageHours));
+            return path;
+        }
+
+        // The text of a file in the files folder, or null when there is no such file.
+        public static string ReadFile(string name)
+        {
+            string path = Path.Combine(FilesDir, name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        // The name of the file written last, or null when the folder is empty.
+        public static string Newest()
+        {
+            return Directory.GetFiles(FilesDir)
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                .Select(Path.GetFileName)
+                .FirstOrDefault();
+        }
+
+        // Empties the files folder; Board does this for every new board unless keepFiles is set.
+        public static void ClearFiles()
+        {
+            foreach (string f in Directory.GetFiles(FilesDir)) File.Delete(f);
+        }
+
         // What the mod logged since the last call.
         public static string TakeLog()
         {
